Storage checks say nothing about free space when a root is a Windows network share, which is where operators most need to see it. A Windows folder that has another volume mounted in it shows the figures of the drive letter instead of its own volume. Also, a root that lists fine is reported as Unavailable if only the free-space query hangs.

Report available and total space for shares and mounted folders. If the space figures do not arrive in time, keep the storage Available without them. One check must still finish within its configured timeout.

The space figures come from `ReadSpace`, which hands the root to `DriveInfo`. On Windows that type works in terms of drive letters: it reduces the path to its root and refuses one that begins with two backslashes by throwing `ArgumentException`. The filter in `ReadSpace` catches that and returns two nulls, and the comment above it accepts this as the outcome for a UNC share. So the gap is deliberate, but it falls on exactly the storages whose space is hardest to look up any other way.

The same reduction causes a quieter error. For `D:\media`, where `media` is a folder with a second volume mounted in it, `DriveInfo` looks at `D:\` and returns the size of that volume. The comment promises the volume holding the root, and on Windows this is not what a mounted folder gets. Elsewhere `DriveInfo` queries the path it is given, so the problem is confined to Windows.

Windows has a call that answers the question as it is really asked: `GetDiskFreeSpaceEx` takes a directory, local or on a share, and returns the bytes available to the caller along with the total. That matches the two figures used today, available rather than raw free space, so the meaning of the result does not shift. I considered calling it only after `DriveInfo` refuses the path, but that would fix shares and leave mounted folders wrong, because in that case `DriveInfo` succeeds with the wrong volume. Asking the directory first covers both.

The call has one quirk: a UNC name must end with a backslash. The root may or may not carry one, so I add a separator only when `Path.EndsInDirectorySeparator` says it is missing. If the call fails, I fall through to the existing `DriveInfo` code instead of giving up. A local root that has figures today then keeps them even if the directory query is refused for some reason, and a share still ends with two nulls through the same `ArgumentException` filter. Failure to read space therefore never fails the check.

Querying a share over the network makes a second weakness matter more. Today `Inspect` lists the root and then calls `ReadSpace` inside the same worker, and `InspectAsync` puts one `WaitAsync` around the whole thing. If the listing succeeds and the space query hangs, the `TimeoutException` handler reports `Unavailable` with `media.storage.timeout`, although the root has just been proved readable. Adding a network query to that arrangement would give a healthy share a new way to be called unavailable, so the two steps have to be judged separately.

I split them. The worker that lists the root becomes `FindAccessProblem`, which returns a health result when something is wrong and null when the root can be read. Its three failure results keep their states and codes, and the timeout handler around it is as before. Only when it finds nothing does `InspectAsync` go on to `ReadSpaceAsync`, which runs `ReadSpace` on its own worker and turns a timeout into missing figures. Returning the problem or null also means I do not have to inspect the state of a result that this class has only just built.

The bound has to cover both steps together, otherwise a check could take twice the configured time. A stopwatch starts before the listing, and the space query gets only what is left. That remainder can be zero or negative when the listing finishes right at the limit, and `WaitAsync` rejects most negative values and treats minus one millisecond as infinite, so `ReadSpaceAsync` returns early with no figures in that case. Cancellation is passed to both waits and still surfaces as a cancellation, not as missing figures. As with the listing, a space query that hangs is left to finish on its worker, since a blocked file-system call cannot be interrupted from here.

Two examples show the difference. For `\\server\media`, readable and with 2,000 bytes available out of 10,000, the present code gives `Available`, null, null; the new code asks about `\\server\media\` and gives `Available`, 2,000, 10,000. For a share under the default ten seconds whose listing takes nine and whose space query would take three, the present code reports `Unavailable` with `media.storage.timeout` after ten seconds. The new code gives the query the remaining second, then reports `Available` with no figures and no error code.

Callers should need no adjustment. `InspectAsync` keeps its signature and stays virtual, and the library service awaits it for each storage just as before. `Available` with null figures is already a result it can receive, because shares produce it today. What does change for them is that shares now usually carry numbers. The comments on the default timeout, on `InspectAsync` and on `ReadSpace` describe the old rules, so they have to be brought along.

A test can pin the ordinary path on any platform: a temporary directory reports `Available`, both figures present, and available no larger than total. The same directory with and without a trailing separator should report the same total. A missing directory must still give `media.storage.missing` and no figures. The share and mounted-folder cases need a Windows machine with such a setup, so they are better checked there by hand or in a conditional test, and the stalled query is hard to provoke without a file system that really blocks.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 using LantaNix.Playout.Domain.Media;
 
 namespace LantaNix.Playout.Application.Media;
@@ -8,7 +10,10 @@
 /// </summary>
 public class MediaStorageInspector
 {
-    /// <summary>Default bound for one check; a stalled network share reports Unavailable after it.</summary>
+    /// <summary>
+    /// Default bound for one check, free space included; a network share that cannot be listed
+    /// within it reports Unavailable.
+    /// </summary>
     public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(10);
 
     private readonly TimeSpan _timeout;
@@ -24,8 +29,9 @@
 
     /// <summary>
     /// Disabled storages are reported without any file-system access. Otherwise the root is listed
-    /// once on a worker thread; a check that outlasts the timeout is reported as Unavailable while
-    /// the blocked call is left to finish on its own.
+    /// once on a worker thread; a listing that outlasts the timeout is reported as Unavailable.
+    /// Free space is read in whatever time the listing leaves; if it does not arrive, the storage
+    /// stays Available without figures. A blocked call is left to finish on its own.
     /// </summary>
     public virtual async Task<MediaStorageHealth> InspectAsync(
         MediaStorageRecord storage,
@@ -36,18 +42,25 @@
         {
             return new MediaStorageHealth(storage, MediaStorageState.Disabled, null, null, null);
         }
+        var stopwatch = Stopwatch.StartNew();
+        MediaStorageHealth? problem;
         try
         {
-            return await Task.Run(() => Inspect(storage), CancellationToken.None)
+            problem = await Task.Run(() => FindAccessProblem(storage), CancellationToken.None)
                 .WaitAsync(_timeout, cancellationToken).ConfigureAwait(false);
         }
         catch (TimeoutException)
         {
             return new MediaStorageHealth(storage, MediaStorageState.Unavailable, null, null, "media.storage.timeout");
         }
+        if (problem is { } health) return health;
+        var (available, total) = await ReadSpaceAsync(
+            storage.CanonicalRoot, _timeout - stopwatch.Elapsed, cancellationToken).ConfigureAwait(false);
+        return new MediaStorageHealth(storage, MediaStorageState.Available, available, total, null);
     }
 
-    private static MediaStorageHealth Inspect(MediaStorageRecord storage)
+    /// <summary>Lists the root; null means the account can read it.</summary>
+    private static MediaStorageHealth? FindAccessProblem(MediaStorageRecord storage)
     {
         var root = storage.CanonicalRoot;
         try
@@ -71,16 +84,43 @@
         {
             return new MediaStorageHealth(storage, MediaStorageState.Unavailable, null, null, "media.path.unavailable");
         }
-        var (available, total) = ReadSpace(root);
-        return new MediaStorageHealth(storage, MediaStorageState.Available, available, total, null);
+        return null;
+    }
+
+    /// <summary>Reads the space figures within the time left; a stalled query yields none.</summary>
+    private static async Task<(long? Available, long? Total)> ReadSpaceAsync(
+        string root,
+        TimeSpan timeLeft,
+        CancellationToken cancellationToken)
+    {
+        if (timeLeft <= TimeSpan.Zero) return (null, null);
+        try
+        {
+            return await Task.Run(() => ReadSpace(root), CancellationToken.None)
+                .WaitAsync(timeLeft, cancellationToken).ConfigureAwait(false);
+        }
+        catch (TimeoutException)
+        {
+            return (null, null);
+        }
     }
 
     /// <summary>
-    /// Free space comes from the volume holding the root. A root the platform cannot map to a
-    /// volume (a UNC share on Windows) reports no figures rather than failing the check.
+    /// Free space comes from the volume holding the root. Windows is asked about the directory
+    /// itself, because DriveInfo knows only drive letters there: it rejects UNC shares and
+    /// overlooks volumes mounted in a folder. A root without figures does not fail the check.
     /// </summary>
     private static (long? Available, long? Total) ReadSpace(string root)
     {
+        if (OperatingSystem.IsWindows())
+        {
+            // A UNC name is accepted only with a trailing separator.
+            var directory = Path.EndsInDirectorySeparator(root) ? root : root + Path.DirectorySeparatorChar;
+            if (GetDiskFreeSpaceEx(directory, out var available, out var total, out _))
+            {
+                return (available, total);
+            }
+        }
         try
         {
             var drive = new DriveInfo(root);
@@ -91,4 +131,12 @@
             return (null, null);
         }
     }
+
+    [DllImport("kernel32.dll", EntryPoint = "GetDiskFreeSpaceExW", CharSet = CharSet.Unicode, ExactSpelling = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool GetDiskFreeSpaceEx(
+        string directoryName,
+        out long freeBytesAvailable,
+        out long totalBytes,
+        out long totalFreeBytes);
 }
